The in-place launcher update fails whenever a file it touches is still briefly locked. The usual case is the old launcher's executable, which Windows or an antivirus scanner can keep open for a moment after the process exits. The first sharing error aborts the whole update, and the user is left on the old version with an error.

Short-lived locks during the swap, the rollback and the backup cleanup should be waited out for a few seconds before giving up. Files that are really missing should still fail at once. When the wait runs out, the original error should still be reported.

The apply-update mode waits for the old launcher's process to exit. It then copies the running downloaded executable to a `.new` file beside the target and swaps it in. When the target exists it uses `File.Replace` with a `.bak` backup; otherwise it uses `File.Move`. Finally it starts the replaced launcher, and after that start succeeds it deletes the `.bak`. Each of these file operations is tried exactly once.

That is fragile exactly where this code runs. `WaitForLauncher` returns as soon as `WaitForExit` reports the process gone. A process having exited does not mean its executable is free. The loader's image section, or an antivirus scanner that reacts to the new `.new` file appearing, can hold the target for a few hundred milliseconds more. In that window `File.Replace` throws an `IOException` or an `UnauthorizedAccessException`. The catch in `ReplaceLauncher` deletes `.new`, finds the target still in place, and rethrows. The update is lost for a problem that would have gone away on its own.

Take a concrete run where the old image stays locked for about 300 ms after exit. Today the first `File.Replace` throws, `.new` is removed, the target is untouched, and `Apply` propagates the exception. The caller starts the mode from `App.xaml.cs`, so it probably shows that failure to the user. With the change, the first attempt fails and the code sleeps 250 ms. The second attempt, at about 250 ms, probably fails too, and the code sleeps again. The third attempt, at about 500 ms, succeeds. The launcher then starts as if nothing had happened.

I want one small helper that runs an action and repeats it while the failure looks like a lock. A fixed count and a fixed delay are enough: `FileLockAttempts = 20` and `FileLockRetryDelay` of 250 ms. Attempts 1 through 19 sleep after a lock failure, and attempt 20 lets the exception through. The worst case therefore adds 19 × 250 ms = 4.75 s before an error surfaces, which I record as roughly five seconds in a comment next to the constants. That sits well inside the 30 seconds the code already grants the old process to exit, so the user-facing timing does not change character.

The catch uses an exception filter, `when (attempt < FileLockAttempts && IsFileLockError(exception))`. On the last attempt, or for an error that is not a lock, the filter is false and the original exception leaves the helper untouched. Its type, message and stack trace all stay as they are. I specifically do not want to wrap the error in a new exception with a new message. Whatever the caller shows today for a failed swap should be exactly what it shows after five seconds of waiting.

Deciding what counts as a lock matters more than the loop itself. `FileNotFoundException` and `DirectoryNotFoundException` both derive from `IOException`, but no amount of waiting makes a missing file appear. They are excluded first, so a vanished `.new` or source still fails immediately. Any other `IOException` is treated as transient. So is `UnauthorizedAccessException`, because Windows reports some in-use cases, especially around executables being scanned, as access denied. The cost is that a target that is really read-only now fails after 4.75 s instead of at once, with the same exception. I accept that as the price of not misjudging the common scanner case.

The swap is the delicate part, because `File.Replace` is not all-or-nothing. It can move the target to the backup name and then fail to move the replacement in. A naive retry of `File.Replace` would then keep failing on a missing target. So the whole `if (File.Exists(targetPath))` block goes inside the retried lambda, and each attempt re-evaluates it. If an earlier attempt left the target at `.bak`, the next attempt sees no target and finishes with `File.Move(newPath, targetPath)`. The backup stays where it is, and the later start-failure rollback and cleanup keep working. `TryDelete(backupPath)` only runs while the target still exists, so a `.bak` that now holds the real old launcher is never thrown away by a retry.

The copy to `.new` gets the same treatment. It overwrites a leftover `.new` from an earlier failed run, and that freshly written executable is exactly what a scanner tends to be reading. In the failure path of `ReplaceLauncher`, putting the backup back with `File.Move(backupPath, targetPath)` is also wrapped. A rollback that gives up on the first sharing error would leave the folder with no launcher at all, which is the worst outcome this class can produce.

`RestoreBackup` needs a slightly different shape. Today it calls `TryDelete(targetPath)`, which swallows failure, and then moves or copies onto that path. If the delete failed because the file was held, the following `File.Move` or `File.Copy` fails on an existing file anyway, so the quiet delete buys nothing. I put the delete and the move-or-copy into one retried block, with `File.Delete` used directly. Each attempt starts again from removing the target, so a half-done copy from an earlier attempt is cleaned up too. If the delete still fails after all attempts, that delete error is what gets thrown instead of the follow-up move error. In both cases `Apply`'s catch rethrows nothing of its own, because an exception from `RestoreBackup` already replaces the start failure today, and that part does not change.

The final `.bak` deletion in `Apply` runs after the new launcher has started. It already throws when the file cannot be removed, since `File.Delete` is called bare. I keep that contract: it is retried through the helper and rethrown if still locked. I extend its comment rather than switching to `TryDelete`, because turning that error silent would be a behaviour change nobody asked for.

I considered moving the waiting into `WaitForLauncher`, for example by polling whether the target can be opened exclusively after the process exits. That only covers the target, and only the lock present at the moment of the check. It does nothing for a scanner that grabs `.new` or `.bak` a moment later, and the check itself races with the real operation. Retrying the operation that actually needs the file is both simpler and correct by construction. A longer fixed sleep after `WaitForExit` would slow every update to guard against an occasional lock, and still offers no guarantee.

No imports are needed. The file already relies on implicit usings for collections and `StringComparison`, and `Thread.Sleep` and `TimeSpan` come from namespaces that are probably in that implicit set as well. The header comment gains one sentence about the retrying, so it stays true. The comments inside `ReplaceLauncher` and `RestoreBackup` are rewritten to describe attempts rather than single calls. Argument parsing, path validation, the 30-second process wait and all exception messages stay exactly as they are. The existing tests for `IsApplyUpdateMode` and for bad-argument `InvalidDataException` messages are unaffected, because those failures happen before any file is touched. `InvalidDataException` is not an `IOException` in any case.

For tests, the classification is the part worth pinning down. `FileNotFoundException` and `DirectoryNotFoundException` must never be retried. A plain `IOException` and an `UnauthorizedAccessException` must be retried, and after the last attempt the exception caught must be the same instance that was thrown. The valuable end-to-end case holds the target open with `FileShare.None` and releases it after, say, 600 ms. It then checks that the target ends up with the new contents and that the `.bak` holds the old ones.

Driving that through `Apply` is awkward, because it takes its source from `Environment.ProcessPath`. `ValidatePaths` would reject a test host whose executable is not named `KF_Launcher.exe`. That scenario therefore probably needs a seam below `Apply`, and it still has to be checked whether the test project can reach private members some other way. A second scenario worth pinning is the partial `File.Replace` case: target already at `.bak` and `.new` still present. A retry there must complete with a move and leave the backup intact.

@@ -4,7 +4,8 @@
  * and checks that both files are named KF_Launcher.exe and are different paths. It then waits for
  * the old launcher to exit, swaps the file in through a .new copy and a .bak backup, and starts
  * the replaced launcher. If that start fails, the backup is restored; after a successful start,
- * the backup is deleted.
+ * the backup is deleted. File operations that hit a short-lived lock, such as the old image still
+ * being released or a scanner reading the new copy, are retried for a few seconds before failing.
  */
 using System.Diagnostics;
 using System.IO;
@@ -14,6 +15,9 @@
 internal static class LauncherUpdateApplier
 {
     private const string ApplyUpdateArgument = "--apply-update";
+    // Together about five seconds of waiting for a locked file before the last error is rethrown.
+    private const int FileLockAttempts = 20;
+    private static readonly TimeSpan FileLockRetryDelay = TimeSpan.FromMilliseconds(250);
 
     public static bool IsApplyUpdateMode(IReadOnlyList<string> args)
     {
@@ -57,8 +61,8 @@
         }
 
         // Runs only after the new launcher started; File.Delete does not throw when the backup is
-        // absent.
-        File.Delete(options.TargetPath + ".bak");
+        // absent, and a backup still held by a scan is retried before the error is rethrown.
+        RetryWhileLocked(() => File.Delete(options.TargetPath + ".bak"));
     }
 
     private static ApplyUpdateOptions ParseArguments(IReadOnlyList<string> args)
@@ -132,21 +136,29 @@
         // target's folder.
         var newPath = targetPath + ".new";
         var backupPath = targetPath + ".bak";
-        File.Copy(sourcePath, newPath, overwrite: true);
-
-        try
-        {
-            if (File.Exists(targetPath))
-            {
-                // An old .bak is removed first so File.Replace can write a fresh backup of the
-                // current launcher.
-                TryDelete(backupPath);
-                File.Replace(newPath, targetPath, backupPath, ignoreMetadataErrors: true);
-            }
-            else
-            {
-                File.Move(newPath, targetPath);
-            }
+        // A .new left by an earlier attempt can still be open in an antivirus scan, so the copy
+        // waits for it like the swap does.
+        RetryWhileLocked(() => File.Copy(sourcePath, newPath, overwrite: true));
+
+        try
+        {
+            // The old launcher's executable can stay locked for a moment after its process exits.
+            // Every attempt checks the target again: if an earlier attempt already moved it to
+            // .bak, the next one finishes with a plain move and the backup is kept.
+            RetryWhileLocked(() =>
+            {
+                if (File.Exists(targetPath))
+                {
+                    // An old .bak is removed first so File.Replace can write a fresh backup of the
+                    // current launcher.
+                    TryDelete(backupPath);
+                    File.Replace(newPath, targetPath, backupPath, ignoreMetadataErrors: true);
+                }
+                else
+                {
+                    File.Move(newPath, targetPath);
+                }
+            });
         }
         catch
         {
@@ -155,26 +167,30 @@
             // place before rethrowing.
             if (!File.Exists(targetPath) && File.Exists(backupPath))
             {
+                RetryWhileLocked(() => File.Move(backupPath, targetPath));
+            }
+            throw;
+        }
+    }
+
+    private static void RestoreBackup(string sourcePath, string targetPath)
+    {
+        var backupPath = targetPath + ".bak";
+        // The whole step is retried: the replaced launcher is removed, then the backup is moved
+        // back if it exists; otherwise the downloaded copy is copied to the target. A delete that
+        // still fails after the retries is rethrown instead of being followed by a move that
+        // would fail on the existing file anyway.
+        RetryWhileLocked(() =>
+        {
+            File.Delete(targetPath);
+            if (File.Exists(backupPath))
+            {
                 File.Move(backupPath, targetPath);
-            }
-            throw;
-        }
-    }
-
-    private static void RestoreBackup(string sourcePath, string targetPath)
-    {
-        var backupPath = targetPath + ".bak";
-        TryDelete(targetPath);
-
-        // After the replaced launcher is removed, the backup is moved back if it exists; otherwise
-        // the downloaded copy is copied to the target.
-        if (File.Exists(backupPath))
-        {
-            File.Move(backupPath, targetPath);
-            return;
-        }
-
-        File.Copy(sourcePath, targetPath);
+                return;
+            }
+
+            File.Copy(sourcePath, targetPath);
+        });
     }
 
     private static void TryDelete(string path)
@@ -187,6 +203,36 @@
         {
             // Временный файл будет пересоздан при следующей попытке обновления.
         }
+    }
+
+    private static void RetryWhileLocked(Action action)
+    {
+        // The last attempt, or any error that is not a lock, leaves through the filter with the
+        // original exception, so callers see the same error as without retries.
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                action();
+                return;
+            }
+            catch (Exception exception) when (attempt < FileLockAttempts && IsFileLockError(exception))
+            {
+                Thread.Sleep(FileLockRetryDelay);
+            }
+        }
+    }
+
+    private static bool IsFileLockError(Exception exception)
+    {
+        // Missing files and folders will not appear by waiting; other I/O and access errors are
+        // what an exiting process or a scanner holding the file produces.
+        return exception switch
+        {
+            FileNotFoundException or DirectoryNotFoundException => false,
+            IOException or UnauthorizedAccessException => true,
+            _ => false
+        };
     }
 
     private sealed record ApplyUpdateOptions(int ProcessId, string TargetPath);
